The report chart dialog can only be opened by a person clicking the 图解 button. An MCP client can read the figures and switch views, but asking this panel for the chart only gets the unknown-action failure. Please add an open_report_chart action, advertised with a schema like the others, that opens the same dialog for the bound security's report. It should answer with the security code and report date. When no security is bound, the button is not on offer, or no report date is known, it should fail with a clear message. A button click must keep behaving and being tracked as today.

The chart dialog is reachable today only through TujieButton_Click. That handler does three jobs in one body: it works out the chart page address from the report date, records the click with the platform's action tracker, and opens the dialog when the security is not BadSecurity. Nothing on the MCP side leads there. GetSupportedActions offers get_component_data, get_status and switch_view, and ExecuteMcpAction turns any other name into a failure object.

So a client that has just read the figures and wants to put the chart in front of the user is stuck. Calling ExecuteMcpAction with open_report_chart currently returns success false and the error "未知操作: open_report_chart". switch_view is no substitute, because its chart target is a view mode of the panel, while the button leads to a web page in a dialog.

The cheapest route would be to have the new action call TujieButton_Click with empty arguments. I don't want that, because the handler calls SendActionInPage with the labels for a press on this button. A call from an MCP client is not a press, and counting it as one would quietly spoil the usage figures. Building the address a second time inside the action is no better: the month-to-keyword mapping would then live in two places that have to agree.

I therefore split the handler along the line that is already there. OpenReportChartDialog takes over the address building and the BadSecurity check exactly as they stand, and TujieButton_Click keeps its name and signature, records the click and then calls it. The name has to stay because the button is probably wired to it in markup. For the user nothing changes: the tracker is still called before the address is formatted and before the dialog opens, and the month arithmetic that used to run ahead of the tracker has no effect anyone could notice.

The action needs stricter entry conditions than the click. A person only sees the button when the panel offers it, and can judge a wrong page by looking at it. A client has only the returned object, so each case where the chart makes no sense should come back as a failure with its own message. I check them from the most basic outward: no usable security, button not on offer, no report date yet.

For the second condition I look at the visibility of tujieButton instead of testing the market again. The button's visibility is the panel's own decision on whether a chart is available, probably made from the market when the security is set, and reading it means the action and the button cannot disagree. The null-conditional access makes a missing button count as not on offer, which is the safe answer.

The third condition matters because time is DateTime.MinValue until a report date has been parsed. The address is formatted from time.Year, so in that state it would ask for a report of year 1. The click path can do that today, and I leave it alone since the request is for the button to behave as it does now. For the new action there is no reason to open a page that cannot be right, so it answers "报告期尚未获取" and opens nothing.

Take a bound security with its button visible and a report date of 2024-09-30. Under the present lines a click formats the type part as "2024-third", while open_report_chart only yields the unknown-action error. Under the new lines a click formats the same "2024-third", and the action opens the dialog on that same address and returns success true, the security code and a reportDate of "2024-09-30". With time still at its minimum value, the action returns success false and the report-period message.

Returning the code and date is deliberate. The report date arrives through a request, so shortly after a change of security it may still belong to the previous one; that is probably a short window, and it affects the click in the same way. With both values in the answer, the client can see which report was used and call again if it looks stale. I format the date with the invariant culture so that the text does not depend on the user's regional calendar.

The action takes no parameters. The dialog always concerns the security and report already in the panel, and a parameter for choosing another report would raise the question of whether such a report exists, which this code has no means to answer. The schema thus has empty Parameters and Required, and the method receives nothing. Its body sits in a try with a catch that returns ex.Message, so a failure to create the window reaches the client as a failure object and not as an exception. Each successful call probably opens a window of its own, as repeated clicks do; I keep that parity and add no limit of my own.

The comment at the head of the file needs a correction as well, because it says the MCP methods make no requests, and the new action makes a web page load. Existing clients see the same three actions in the same order with the new name after them. The panel is still created with new FinancePageMTPlugin(director), and none of this touches construction.

Tests should pin down the three refusals with their messages and that none of them opens a dialog. They should also check that a successful call returns the code and the date as yyyy-MM-dd, that it does not reach SendActionInPage, and that a click still does so exactly once. Finally, every name from GetSupportedActions should yield a non-null schema and should not fall into the unknown-action arm of ExecuteMcpAction, since those three lists have to be kept in step by hand.

@@ -5,7 +5,8 @@
  * visible, a global timer calls StartDataFeed, which runs DoRequest. DoRequest first awaits
  * GainFinanceDataAsync, which also stores the report date in time, and then fills the board's
  * cells and rebuilds the diagnosis panels. The MCP methods make no requests; they read the values
- * back out of those same controls, so they return only what the last refresh rendered.
+ * back out of those same controls, so they return only what the last refresh rendered. Only
+ * open_report_chart loads anything: it opens the same web chart dialog as the button.
  */
 #pragma warning disable CS8632,CS8602,CS8618,CS8629
 
@@ -150,11 +151,22 @@
         }
 
         /// <summary>
+        /// Records the click with the platform's action tracker and opens the report chart dialog.
+        /// </summary>
+        private void TujieButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The text arguments are labels for the event.
+            WeldalioBratenor.Current.SendActionInPage(24914, BratenorInputDevice.None, BratenorUserInput.None, BratenorBurying.None, "图解", "财务", "盘口");
+            this.OpenReportChartDialog();
+        }
+
+        /// <summary>
         /// Builds the chart page address from the security code, the report year and a period
         /// keyword. For example, a report date in month 9 gives 9 / 4 = 2, which selects "third",
-        /// so the type part is "&lt;year&gt;-third".
-        /// </summary>
-        private void TujieButton_Click(object sender, RoutedEventArgs e)
+        /// so the type part is "&lt;year&gt;-third". The dialog is then opened on that address.
+        /// Shared by the button and the open_report_chart action, so it records no click itself.
+        /// </summary>
+        private void OpenReportChartDialog()
         {
             string url = "https://visual.quotes-portal.example/gateway/visual/searchResult#code={0}&type={1}-{2}&source=tssy&jump=search_page&ok=1";
             string reportPeriod = string.Empty; // 报告期
@@ -168,9 +180,6 @@
                 case 2: reportPeriod = "third"; break;
                 case 3: reportPeriod = "year"; break;
             }
-            // Records the click with the platform's action tracker; the text arguments are labels
-            // for the event.
-            WeldalioBratenor.Current.SendActionInPage(24914, BratenorInputDevice.None, BratenorUserInput.None, BratenorBurying.None, "图解", "财务", "盘口");
             //限制在股票页面
             string url1 = string.Format(url, _security.Code, time.Year, reportPeriod);
             // The dialog opens only when a real security is bound.
@@ -693,7 +702,8 @@
             {
                     "get_component_data",
                     "get_status",
-                    "switch_view"
+                    "switch_view",
+                    "open_report_chart"
             };
         }
 
@@ -737,6 +747,14 @@
                     },
                     Required = new List<string> { "targetView" }
                 },
+
+                "open_report_chart" => new Weldalio.Context.Interface.MCP.ActionSchema
+                {
+                    Action = "open_report_chart",
+                    Description = "打开当前股票最新财报的图解弹窗，返回股票代码和报告期日期",
+                    Parameters = new Dictionary<string, Weldalio.Context.Interface.MCP.ParameterSchema>(),
+                    Required = new List<string>()
+                },
                 _ => null
             };
         }
@@ -752,6 +770,7 @@
                 "get_component_data" => ExecuteGetComponentData(),
                 "get_status" => ExecuteGetStatus(),
                 "switch_view" => ExecuteSwitchView(parameters),
+                "open_report_chart" => ExecuteOpenReportChart(),
                 _ => new Newtonsoft.Json.Linq.JObject
                 {
                     ["success"] = false,
@@ -761,6 +780,56 @@
         }
 
         #region MCP 操作实现
+
+        /// <summary>
+        /// 打开财报图解弹窗
+        /// </summary>
+        private Newtonsoft.Json.Linq.JObject ExecuteOpenReportChart()
+        {
+            try
+            {
+                string error = null;
+                if (Weldalio.Core.Security.IsNullOrBad(_security))
+                {
+                    error = "当前未绑定股票";
+                }
+                // The button's visibility decides whether a chart is on offer for this security.
+                else if (this.tujieButton?.Visibility != Visibility.Visible)
+                {
+                    error = "当前股票不支持图解";
+                }
+                // Without a parsed report date the address would ask for a report of year 1.
+                else if (this.time == DateTime.MinValue)
+                {
+                    error = "报告期尚未获取";
+                }
+
+                if (error != null)
+                {
+                    return new Newtonsoft.Json.Linq.JObject
+                    {
+                        ["success"] = false,
+                        ["error"] = error
+                    };
+                }
+
+                this.OpenReportChartDialog();
+                return new Newtonsoft.Json.Linq.JObject
+                {
+                    ["success"] = true,
+                    ["code"] = _security.Code?.ToString() ?? "",
+                    ["reportDate"] = this.time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                };
+            }
+            catch (Exception ex)
+            {
+                return new Newtonsoft.Json.Linq.JObject
+                {
+                    ["success"] = false,
+                    ["error"] = ex.Message
+                };
+            }
+        }
 
         /// <summary>
         /// 获取组件完整渲染数据
